Screens built on `UCBOEditDummy` always open ready for editing: the save action is always offered and the details view always accepts input. A host that wants to show the current options to someone who should only look at them has no way to say so. Please let a screen be put into a view-only state, in the designer or from code, before or after it has loaded, and be switched back. While view-only, nothing in the details can be changed or saved, but searching and filtering stay available. Screens that do not ask for it must behave as today.

The control offers one fixed way of working. `InitAll` assigns `DataManager.AllowedActions` the combination of `FilterAndSearch`, `Search` and `Save`, `LoadData` fills the details view with `DetailsView.Restore()`, and `OnSave` hands everything to `DetailsView.Save()`. None of these three places asks whether the person in front of the screen is meant to change anything. A host that wants the same page purely for looking has nothing to set.

The need is a natural one for this class. The options and config screens of several modules derive from `UCBOEditDummy`, each with its own details type, and options are what an administrator edits while others may only want to check the current values. Solving it in each derived screen would mean repeating the same mask and the same locking several times, so the shared class is the right place. I add one public boolean property, `ViewOnly`, false by default.

View-only has to mean two things at once. The save action must not be offered, and the details must not accept input. Dropping only `Save` from the mask would leave a form in which the user types happily and then finds no way to keep the work. Locking only the details would leave a save button that writes back exactly what was loaded. Either half alone is confusing, so the property drives both.

For the actions I keep the existing approach, a plain assignment of the whole mask, and move it into `ApplyAllowedActions`, which both `InitAll` and the property setter call. The alternative is to flip just the `Save` bit on the current mask. That needs `AllowedActions` to be readable and leans on what the manager has done to it in the meantime, while the present line only ever writes it. Building the mask from scratch gives the same result whichever way the switch goes.

That choice has a cost for a derived class that widens `AllowedActions` after calling the base `InitAll`. If its `ViewOnly` is switched later, the reassignment drops the extra actions. I accept it, because a screen that never switches the property gets exactly one assignment, in the same place as now and with the same value. Whether any derived screen sets its own mask still has to be checked before one of them starts toggling at run time.

For the details I set `Enabled` on the view itself. Walking its child controls and marking text boxes read-only would look nicer, but this class knows nothing about what a details type contains, and custom inputs would slip through such a walk. Disabling the parent covers every child. The price is that scrolling and tab pages inside the view stop responding too, so the property's documentation says that the whole view is disabled, and a host with a long page can decide with that in mind.

Timing needs care. The setter can run in a derived constructor, before the manager is known to be ready, or long after the page is on screen. I therefore keep a flag, `_actionsReady`, that `InitAll` raises once the mask has been assigned. Before that the setter only stores the value, and `InitAll` and `LoadData` pick it up. After that it applies both halves at once. The flag has no initializer, so nothing depends on when `InitAll` runs relative to construction: if it has already run, the setter acts immediately, and if it has not, the value is waiting for it.

The details view may not exist yet when the setter runs between `InitAll` and `LoadData`. `ApplyDetailsLock` converts it with `as` and returns if there is nothing to lock, and `LoadData` calls the same method right after `Restore`. Doing it after `Restore` rather than before also means that the lock is the last word if a details type adjusts its own state while filling itself. A later refresh probably leaves `Enabled` alone, since the comment in `DoRestoreCurrent` says it only restores the view from the same instance, but a details type that enables itself on restore would be worth checking.

Unlocking must not interfere with screens that never use the feature. `_detailsLocked` records that this class disabled the view, and only then is it enabled again, so with `ViewOnly` left false the lock method never writes `Enabled`. I considered reading `Enabled` first, to remember whether the view was already disabled for its own reasons. In Windows Forms that getter also returns false when a parent is disabled, so a page loaded inside a temporarily disabled form would be taken as locked already and would come alive once the form was enabled. Writing the value unconditionally avoids that trap. The remaining consequence is that a details view which had disabled itself becomes enabled when view-only is switched off, which I find acceptable.

`OnSave` gets a check as well. With `Save` missing from the mask the manager should never arrive there, but the method is protected and a derived class can call it, or put `Save` back into the mask after the base `InitAll`. One early return makes the promise hold regardless. `Args.Success` is not set on that path, just as it is not set on the normal one today, so the caller gets no new signal. What the manager would tell the user in that unlikely case depends on its default and still has to be checked.

Take a derived screen whose constructor sets `ViewOnly` to true. Under the present lines there is no such setting: the mask comes out as `FilterAndSearch | Search | Save`, the view stays as `Restore` leaves it, and a save goes straight to `DetailsView.Save()`. Under the new lines the mask is `FilterAndSearch | Search`, the view is disabled as soon as it has been filled, and a call to `OnSave` returns before reaching the details. With the property untouched, the mask is again all three actions, `Enabled` is not written and `OnSave` calls `DetailsView.Save()` as before.

Take next a loaded, editable page where the host sets the property to true and later back to false. The first assignment reassigns the mask without `Save` and disables the view; the second puts `Save` back and enables it. Assigning the value it already has does nothing. Text typed before the first switch stays in the fields, because I do not call `Restore` from the setter: silently discarding someone's unsaved input would be a worse surprise than showing it greyed out, and a host that wants stored values can refresh. Whether the manager redraws its buttons when the mask changes after start-up is something I expect but have to confirm on a running form.

The property carries `DefaultValue(false)`, so the designer writes nothing for screens that leave it alone, and the existing derived screens need no change. The attribute comes from `System.ComponentModel`, which the control already relies on for `IContainer`. The class summary gains a sentence about the mode, and the comment about the mask moves along with the assignment so that it stays next to the code it explains.

Tests should pin the behaviour with a small fake details type that counts its saves. With the default, the mask holds all three actions and one `OnSave` gives one save. With `ViewOnly` set before initialisation, the mask lacks `Save`, the view is disabled after loading and `OnSave` gives no save. Switching after loading must change both halves, and switching back must restore both. One more case should load the page under a disabled parent, enable the parent and confirm that the view-only details stay disabled, since that is the mistake a later simplification could most easily bring in.

@@ -20,7 +20,9 @@
     /// Používá tyto hodnoty Param:\n
     ///  ObjectID = (long?) identifikátor v objektu v databázi\n
     ///  ClientID = (long?) Uživatelské ID, pro tyto uživatele se načítají data\n
-    ///  (Pokud je ObjectID a ClientID prázdné vloží se na stránku nový neuložený objekt pro vyplnění uživatelem)
+    ///  (Pokud je ObjectID a ClientID prázdné vloží se na stránku nový neuložený objekt pro vyplnění uživatelem)\n
+    /// 
+    /// Vlastností ViewOnly lze detail přepnout do režimu pouze pro prohlížení, ve kterém nelze nic měnit ani uložit.
     /// </summary>
     /// <typeparam name="U">Objekt detailu</typeparam>
     public class UCBOEditDummy<U> : UCBOEdit<Dummy, U, Search> where U : UserControl<Search>, IUCBODetails, new()
@@ -35,6 +37,21 @@
         /// Kontejner pro komponenty.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Detail slouží pouze k prohlížení.
+        /// </summary>
+        private bool _viewOnly;
+
+        /// <summary>
+        /// Povolené akce manageru už byly nastaveny v InitAll.
+        /// </summary>
+        private bool _actionsReady;
+
+        /// <summary>
+        /// Detailní zobrazení bylo zakázáno touto třídou.
+        /// </summary>
+        private bool _detailsLocked;
 
         /// <summary>
         /// Hromadná logika
@@ -52,6 +69,35 @@
                 return _blDummy;
             }
         }
+
+        /// <summary>
+        /// Určuje, zda detail slouží pouze k prohlížení. V tomto režimu není nabízeno uložení
+        /// a celé detailní zobrazení je zakázáno (včetně posouvání a záložek uvnitř).
+        /// Vlastnost lze měnit před načtením i po načtení dat.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get
+            {
+                return _viewOnly;
+            }
+            set
+            {
+                if(_viewOnly == value)
+                {
+                    return;
+                }
+                _viewOnly = value;
+
+                // Before InitAll the value is only stored; InitAll and LoadData apply it later.
+                if(_actionsReady)
+                {
+                    ApplyAllowedActions();
+                    ApplyDetailsLock();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,9 +115,8 @@
         {
             base.InitAll();
 
-            // Plain assignment replaces the whole mask, including the MultiSearch removal made
-            // when the manager was created. Save is the only way to OnSave, which saves the details.
-            DataManager.AllowedActions = ControlActionType.FilterAndSearch | ControlActionType.Search | ControlActionType.Save;
+            ApplyAllowedActions();
+            _actionsReady = true;
         }
         #region Methods
 
@@ -81,6 +126,13 @@
         /// <param name="Args">Argumenty</param>
         protected override void OnSave(GDataManagerArgs<Dummy> Args)
         {
+            // The manager does not offer Save in this mode; the check covers derived classes that
+            // call OnSave themselves or put the action back.
+            if(_viewOnly)
+            {
+                return;
+            }
+
             // Saving is left entirely to the details view. Args is not read, and Args.Success is
             // not set.
             DetailsView.Save();
@@ -96,6 +148,9 @@
             // The overridden OnLoadData never touches the details view, so this parameterless
             // Restore is what fills it, once the manager has loaded the list.
             DetailsView.Restore();
+
+            // Applied last, so that filling the view cannot undo the lock.
+            ApplyDetailsLock();
         }
 
         /// <summary>
@@ -129,6 +184,47 @@
             // Returns the current object unchanged. A refresh therefore reloads nothing and only
             // restores the details view from the same instance.
             return DataManager.Current;
+        }
+
+        /// <summary>
+        /// Nastaví povolené akce manageru podle vlastnosti ViewOnly.
+        /// </summary>
+        private void ApplyAllowedActions()
+        {
+            ControlActionType actions = ControlActionType.FilterAndSearch | ControlActionType.Search;
+            if(!_viewOnly)
+            {
+                // Save is the manager's only way to OnSave, which saves the details.
+                actions |= ControlActionType.Save;
+            }
+
+            // Plain assignment replaces the whole mask, including the MultiSearch removal made
+            // when the manager was created.
+            DataManager.AllowedActions = actions;
+        }
+
+        /// <summary>
+        /// Zakáže nebo znovu povolí detailní zobrazení podle vlastnosti ViewOnly.
+        /// </summary>
+        private void ApplyDetailsLock()
+        {
+            var view = DetailsView as System.Windows.Forms.Control;
+            if(view == null)
+            {
+                return;
+            }
+
+            if(_viewOnly)
+            {
+                // Enabled is not read first: it is also false while only a parent is disabled.
+                view.Enabled = false;
+                _detailsLocked = true;
+            }
+            else if(_detailsLocked)
+            {
+                view.Enabled = true;
+                _detailsLocked = false;
+            }
         }
         #endregion
 
